When the server runs under the dotnet host on Linux or macOS, the launcher does not recognise the host and points at Windows executables that cannot start there. Self-contained builds on those systems get the wrong executable names too. A program whose name merely ends in dotnet.exe is also mistaken for the host. Launch paths should be right in all these cases, and normal Windows paths must not change.

The constructor reads the main module path of the current process, lowercases it and asks whether it ends with "dotnet.exe". If it does, the host and worker are started through that file with pritemex.dll and buruwa.dll as library arguments. Otherwise both library paths stay null and the paths become pritemex.exe and buruwa.exe in the application directory. Both halves assume Windows: the host is only known by its Windows file name, and the fallback names always carry the .exe extension.

Take /usr/share/dotnet/dotnet as the main module. The present check is false, so HostPath becomes pritemex.exe in the application directory and HostLibraryPath is null. A framework-dependent deployment on Linux probably has no such file, and a Windows executable would not run there anyway. With the new check the file name is dotnet, so HostPath is /usr/share/dotnet/dotnet and HostLibraryPath is the path to pritemex.dll. The opposite mistake exists as well: C:\tools\my-dotnet.exe passes the suffix test today and would be handed a dll as its argument. Comparing the whole file name sends it to the self-contained branch, where it belongs.

I compare the result of Path.GetFileName against dotnet and dotnet.exe rather than adding a second suffix test for "dotnet". A looser suffix would accept even more unrelated names, while the whole name settles both errors at once. The comparison stays case-insensitive, so C:\Program Files\dotnet\DOTNET.EXE still counts as the host. An ordinal comparison also suits a file name better than EndsWith with a plain string, which follows the current culture.

Recognising the host is not enough, because a self-contained build on Linux still reaches the fallback branch. There the executable is normally published as pritemex without an extension, so the extension has to depend on the operating system. I could copy the extension from the running file, but that breaks when the process is started from some differently named program. Environment.OSVersion.Platform answers the question directly and needs no new import. On Windows the fallback still yields pritemex.exe and buruwa.exe, and a regular dotnet.exe still takes the library branch. ConfigPaths creates the launcher with its parameterless constructor and ServiceDefinitions picks up that instance, so the constructor signature stays as it is. What runElevated should mean outside Windows is a separate question, and I leave it alone.

The constructor looks at the real process, so a test has to work from whatever is hosting it. Under the dotnet host, on any system, it should pin that HostPath and WorkerPath equal the main module path and that the library paths end in pritemex.dll and buruwa.dll. From a self-contained process it should pin null library paths, with the .exe extension on Windows and none elsewhere. The name ending in dotnet.exe deserves a case too, probably by running a small executable named that way.

@@ -12,13 +12,12 @@
     /// </summary>
     public ProcessLauncher()
     {
-        // Under the dotnet host the main module is dotnet.exe itself, so the executables must be
-        // launched as dll arguments to it.
+        // Under the dotnet host the main module is the host executable itself, so the executables
+        // must be launched as dll arguments to it.
         var filePath = Process.GetCurrentProcess().MainModule.FileName;
 
-        // The comparison is case-insensitive; any other host path is treated as a self-contained
-        // executable.
-        if (filePath.ToLowerInvariant().EndsWith("dotnet.exe"))
+        // Any other main module is treated as a self-contained executable.
+        if (IsDotNetHost(filePath))
         {
             this.HostPath = filePath;
             this.WorkerPath = filePath;
@@ -29,8 +28,8 @@
         {
             // The library paths stay null here, which makes BuildArguments pass the arguments
             // through unchanged.
-            this.HostPath = Path.Combine(ConfigPaths.AppDirectory, "pritemex.exe");
-            this.WorkerPath = Path.Combine(ConfigPaths.AppDirectory, "buruwa.exe");
+            this.HostPath = Path.Combine(ConfigPaths.AppDirectory, GetExecutableName("pritemex"));
+            this.WorkerPath = Path.Combine(ConfigPaths.AppDirectory, GetExecutableName("buruwa"));
         }
     }
 
@@ -62,6 +61,28 @@
         return this.CreateProcessStartInfo(this.WorkerPath, this.WorkerLibraryPath, arguments, runElevated);
     }
 
+    /// <summary>
+    /// Compares the whole file name, ignoring case, so that "my-dotnet.exe" is not taken for the
+    /// host. The host has no extension outside Windows.
+    /// </summary>
+    private static bool IsDotNetHost(string filePath)
+    {
+        var fileName = Path.GetFileName(filePath);
+
+        return
+            string.Equals(fileName, "dotnet.exe", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(fileName, "dotnet", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Self-contained executables carry the .exe extension on Windows only.
+    /// </summary>
+    private static string GetExecutableName(string name)
+    {
+        return
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? name + ".exe" : name;
+    }
+
     private ProcessStartInfo CreateProcessStartInfo(string filePath, string assemblyPath, string arguments, bool runElevated = false)
     {
         var startInfo = new ProcessStartInfo(filePath, this.BuildArguments(assemblyPath, arguments));
